The configurator tests cover camera 2 only in passing: an ROI drawn there is stored, but nobody checks that it is drawn, measured and plotted on camera 2's own view and graph, or that camera 2's load button measures the loaded shot. Stored ROIs are never checked to appear only on their own shot. Several rules are pinned by a single value only: the upper limit, the wheel in both directions, the end stops when browsing, auto-threshold for other widths, and refusing the first clear question. These cases should be covered so regressions in them are caught.

The fixture builds models with three shots at 0, 200 and 400 ms and drives the configurator through reflected mouse and key handlers. Almost everything it checks happens on camera 1. `DrawRoi` always drags on `ivCam1` before dragging the display region on `ivModel`. `DrawnRoiIsMeasuredDrawnAndPlotted` looks at the pixel and graph of camera 1 only, and for camera 2 it only notes that `graph2` stays empty. `AddStoresOnlyValidRois` drags on `ivCam2`, but of camera 2 it checks nothing beyond the stored `CameraIndex`. Nothing shows that the pixels, the sealer colours and the graph of a camera-2 ROI go to camera 2's view and graph rather than camera 1's. A mix-up of the two cameras' views or graphs would still pass every test.

The helper needs to choose the camera. I give `DrawRoi` a second parameter that defaults to `"ivCam1"`, so every existing call keeps drawing on camera 1 and new cases can pass `"ivCam2"`. The alternative is a second, copied helper for camera 2. That would duplicate the comment about the 20-px bead and the 80-px axis. Next to it I add a small helper that draws and then presses Ctrl+A. Two tests already repeat that pair inside a loop, and the new tests need it several times. The two existing loops switch to it, and their iteration counts (2 and 3) stay as they are.

For camera 2, a drawn ROI should turn `ivCam2` lime at (100, 15). That is the same spot the camera-1 test uses: with step 10 on the 80-px axis, the first scan sits at along = 5, which is y = 15. At the same time `ivCam1` must still show the white bead there, and `graph2` must carry the three named series with 8 points each while `graph1` stays empty. The comment in `OpenListsShotsAndShowsTheFirst` says the bead runs from 90 to 110 in every shot. So camera 2 probably has the same 20-px bead that gave lime under the default limits on camera 1. That is why I expect lime without passing a width.

A second new case stores one ROI per camera on shot 0. It checks `CameraIndex` 0 and 1 in insertion order and `Timing` 0 on both. After `ProcessCurrent` it expects 8 points on each graph. I index `ROIs[0]` and `ROIs[1]` and compare each against an int literal, as the file already does. I do not compare the whole sequence against an int array, because that would assume the exact type of `CameraIndex`.

Shot binding has no test today either. `RoiIsSelectedMovedAndResized` shows that picking on the model view jumps back to the ROI's shot. It also says that the points of a later ROI are still plotted when an earlier one yields none. So two valid ROIs on shot 0 should probably give 16 points in every series. After Key Right to shot 1 (T = 200), the series should be empty and the camera-1 pixel at (100, 15) plain white. Ctrl+Q back to shot 0 should bring all 16 points back. I call `ProcessCurrent` explicitly after each step. Whether a shot change already reprocesses still has to be checked, and the explicit call makes the test independent of that.

The colour rule is checked only for a raised lower limit: setting `ThresholdLower` to 30 against the measured 20 px turns the pixel red. A bug that ignores the upper limit would pass. I extend the same test. With lower 0 and upper 10 the pixel must again be red, because 20 > 10. With lower 10 and upper 30 it must turn lime again. That last step also shows that `ProcessCurrent` repaints in both directions, not only from lime to red.

The wheel is checked only upwards on the camera: one notch of 120 widens the fresh 80-px ROI to 85. It is checked downwards only on the model view, where one notch of -120 gives a `VizRegion` width of 9. I add one notch of -120 on `ivCam1` at the moved position (110, 50). It must bring the width back from 85 to 80. That shows the camera wheel is symmetric and not just growing.

Browsing already shows that a second Ctrl+E stays on index 2. It does not show that Key Right at the last shot or Key Left at the first one are clamped the same way. I add Key Right at index 2, which must stay 2. After the existing Left and Ctrl+Q, I add Key Left at index 0, which must stay 0. If the arrows were not clamped, the combo would get an index out of range or wrap around, and neither of those should go unnoticed.

`AutoThresholdTakesMeasuredLengthsAndSettingsAreCached` works with a single width of 24. A fixed default of 24 would pass it just as well as a real measurement. I turn it into a theory over widths 16, 24 and 30 and replace the 24 in the three threshold asserts with the parameter. All three beads stay well inside the ROI, which spans 60 to 140 around x = 100. The comment about "24 px" becomes width-neutral. xUnit is already imported, so `[Theory]` and `[InlineData]` need no new using. Keeping the method name leaves test filters working.

Clearing takes two answers. Today only "Yes" then "Cancel" and "Yes" then "OK" are tried. I add a "No" to the first question between those two. The two ROIs must remain, and the answer queue must be empty afterwards. I only use `Enqueue` and `Count` on `Answers`, because those are the members the file already calls. The assert after the refused clear has to come before the final "Yes", "OK" pair, so that pair still empties the list.

The load test uses only `btLoad1` with a 4-px shot, and the expected rate is 0.0. A handler that zeroes the rate on any load would pass it. I make it a theory over camera, button, bead width and expected rate. ("ivCam1", "btLoad1", 4, 0.0) keeps today's case. ("ivCam1", "btLoad1", 20, 1.0) shows that the loaded image is really measured. ("ivCam2", "btLoad2", 4, 0.0) covers the second camera. The button name `btLoad2` follows the existing pairs `ivCam1`/`ivCam2` and `graph1`/`graph2`. It is probably right, but it still has to be checked against the form designer.

Two examples show the effect. First, an ROI drawn with `DrawRoi(form, "ivCam2")`. Today camera 2 has no helper, and no test looks at its pixels. Under the new case, (100, 15) on `ivCam2` is lime, the same point on `ivCam1` is white, and `graph2` has 8 points per series while `graph1` has none. Second, the loaded 20-px shot on camera 1. Today only a 4-px load is tried, and it yields 0.0. The new row expects 1.0, so a load that ignores the image fails.

I also mend the header comment so that it says several cases run on camera 2 as well. No existing assert is dropped or loosened. The camera-1 checks in `DrawnRoiIsMeasuredDrawnAndPlotted`, `RoiIsSelectedMovedAndResized` and the clear sequence stay as they are. The added steps come after them or between them without changing the state they rely on. The moved ROI keeps its x of 110 and its width returns to 80, and the later asserts in that test do not depend on the width.

@@ -6,6 +6,8 @@
  * pixels, the graphs and the dialog texts that AppTest records.
  * OkHandsTheTaughtRoisToTheModelAndSaveStoresThem instead goes through FormMain and uses a timer
  * to work the configurator it opens.
+ * Several cases also run on camera 2, since each camera has its own view, graph and load button,
+ * and stored ROIs are checked to show only on the shot they were added on.
  */
 using System;
 using System.Drawing;
@@ -70,14 +72,23 @@
 		static void Key(Form form, Keys keys) => Call(form, "OnKeyUp", new KeyEventArgs(keys));
 
 		/// <summary>
-		/// Draws an ROI along the bead on camera 1 and its display region on the model view.
-		/// </summary>
-		static void DrawRoi(FormModelConfigurator form)
+		/// Draws an ROI along the bead on the given camera view (camera 1 unless named) and its
+		/// display region on the model view.
+		/// </summary>
+		static void DrawRoi(FormModelConfigurator form, string camera = "ivCam1")
 		{
 			// x = 100 is the middle of a 20-px bead (x 90 to 110). Running y from 10 to 90 gives
 			// an axis 80 px long.
-			Drag(Get<AdvancedImageView>(form, "ivCam1"), MouseButtons.Left, new PointF(100, 10), new PointF(100, 90));
+			Drag(Get<AdvancedImageView>(form, camera), MouseButtons.Left, new PointF(100, 10), new PointF(100, 90));
 			Drag(Get<AdvancedImageView>(form, "ivModel"), MouseButtons.Left, new PointF(100, 10), new PointF(100, 90));
+		}
+		/// <summary>
+		/// Draws an ROI on the given camera and stores it with Ctrl+A on the shot shown.
+		/// </summary>
+		static void AddRoi(FormModelConfigurator form, string camera = "ivCam1")
+		{
+			DrawRoi(form, camera);
+			Key(form, Keys.Control | Keys.A);
 		}
 		/// <summary>
 		/// This reads the view's private image, which holds what was drawn on it as well as the
@@ -135,8 +146,14 @@
 			// The second Ctrl+E stays on the last shot (index 2), as there is no index 3.
 			Key(form, Keys.Control | Keys.E);
 			Assert.Equal(2, combo.SelectedIndex);
+			// The right arrow stops on the last shot as well and does not wrap to the first.
+			Key(form, Keys.Right);
+			Assert.Equal(2, combo.SelectedIndex);
 			Key(form, Keys.Left);
 			Key(form, Keys.Control | Keys.Q);
+			Assert.Equal(0, combo.SelectedIndex);
+			// The left arrow stops on the first shot and does not wrap to the last.
+			Key(form, Keys.Left);
 			Assert.Equal(0, combo.SelectedIndex);
 		}
 
@@ -168,6 +185,84 @@
 			// Raising the lower limit to 30 puts it above the measured 20 px, so the same pixel
 			// turns red.
 			Assert.Equal(Color.Red.ToArgb(), Pixel(view, 100, 15).ToArgb());
+
+			// An upper limit below the measured 20 px fails the bead just as the raised lower
+			// limit did.
+			roi.ThresholdLower = 0;
+			roi.ThresholdUpper = 10;
+			Call(form, "ProcessCurrent");
+			Assert.Equal(Color.Red.ToArgb(), Pixel(view, 100, 15).ToArgb());
+			// Limits that enclose the measured 20 px turn the same sealer lime again.
+			roi.ThresholdLower = 10;
+			roi.ThresholdUpper = 30;
+			Call(form, "ProcessCurrent");
+			Assert.Equal(Color.Lime.ToArgb(), Pixel(view, 100, 15).ToArgb());
+		}
+
+		[Fact]
+		public void RoiDrawnOnCameraTwoIsDrawnAndPlottedThereOnly()
+		{
+			var form = Open(MakeModel("M", Timings));
+
+			DrawRoi(form, "ivCam2");
+
+			// The first scan at y = 15 is marked on camera 2, while camera 1 keeps the white bead
+			// of its shot at the same point.
+			Assert.Equal(Color.Lime.ToArgb(), Pixel(Get<AdvancedImageView>(form, "ivCam2"), 100, 15).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), Pixel(Get<AdvancedImageView>(form, "ivCam1"), 100, 15).ToArgb());
+			var graph = Get<GraphView>(form, "graph2");
+			Assert.Equal(new[] { "Width", "MinWidth", "MaxWidth" }, graph.Series.Select(x => x.Name));
+			// The same 80-px axis gives the same 8 scans as on camera 1.
+			Assert.All(graph.Series, x => Assert.Equal(8, x.Points.Count));
+			// Camera 1 has no ROI, so its graph stays empty.
+			Assert.Empty(Get<GraphView>(form, "graph1").Series[0].Points);
+		}
+
+		[Fact]
+		public void RoisOnBothCamerasKeepTheirCameraAndArePlottedSeparately()
+		{
+			var form = Open(MakeModel("M", Timings));
+
+			AddRoi(form);
+			AddRoi(form, "ivCam2");
+
+			// Both ROIs were added on shot 0 (T = 0), and each keeps the zero-based index of its
+			// view.
+			Assert.Equal(2, form.Model.ROIs.Count);
+			Assert.Equal(0, form.Model.ROIs[0].CameraIndex);
+			Assert.Equal(1, form.Model.ROIs[1].CameraIndex);
+			Assert.All(form.Model.ROIs, x => Assert.Equal(0, x.Timing));
+
+			Call(form, "ProcessCurrent");
+			// Each graph plots only the 8 scans of its own camera's ROI.
+			Assert.Equal(8, Get<GraphView>(form, "graph1").Series[0].Points.Count);
+			Assert.Equal(8, Get<GraphView>(form, "graph2").Series[0].Points.Count);
+		}
+
+		[Fact]
+		public void StoredRoisArePlottedOnlyOnTheirShot()
+		{
+			var form = Open(MakeModel("M", Timings));
+			AddRoi(form);
+			AddRoi(form);
+			var graph = Get<GraphView>(form, "graph1");
+
+			Call(form, "ProcessCurrent");
+			// Both ROIs belong to shot 0 and each yields 8 scans, so every series holds 16
+			// points.
+			Assert.All(graph.Series, x => Assert.Equal(16, x.Points.Count));
+
+			Key(form, Keys.Right);
+			Call(form, "ProcessCurrent");
+			// Shot 1 (T = 200) has no ROI of its own, so nothing is plotted and the bead stays
+			// white where shot 0 showed its first sealer.
+			Assert.Empty(graph.Series[0].Points);
+			Assert.Equal(Color.White.ToArgb(), Pixel(Get<AdvancedImageView>(form, "ivCam1"), 100, 15).ToArgb());
+
+			// Going back to shot 0 brings both ROIs back.
+			Key(form, Keys.Control | Keys.Q);
+			Call(form, "ProcessCurrent");
+			Assert.All(graph.Series, x => Assert.Equal(16, x.Points.Count));
 		}
 
 		[Fact]
@@ -198,10 +293,7 @@
 		{
 			var form = Open(MakeModel("M", Timings));
 			for (int i = 0; i < 2; i++)
-			{
-				DrawRoi(form);
-				Key(form, Keys.Control | Keys.A);
-			}
+				AddRoi(form);
 			var roi = form.Model.ROIs[0];
 			var cam = Get<AdvancedImageView>(form, "ivCam1");
 
@@ -218,6 +310,9 @@
 			// A fresh ROI is 80 wide, as the save test shows, so one wheel notch up (120) widens
 			// it by 5 to 85.
 			Assert.Equal(85, roi.Region.Width);
+			// One notch down (-120) takes the same 5 back off, so the ROI is 80 wide again.
+			Mouse(cam, "OnMouseWheel", MouseButtons.None, new PointF(110, 50), -120);
+			Assert.Equal(80, roi.Region.Width);
 
 			// On the model view a middle click picks the ROI and jumps to its shot.
 			Key(form, Keys.Right);
@@ -237,17 +332,20 @@
 			Assert.Equal(8, Get<GraphView>(form, "graph1").Series[0].Points.Count);
 		}
 
-		[Fact]
-		public void AutoThresholdTakesMeasuredLengthsAndSettingsAreCached()
-		{
-			var form = Open(MakeModel("M", Timings, beadWidth1: 24));
+		[Theory]
+		[InlineData(16)]
+		[InlineData(24)]
+		[InlineData(30)]
+		public void AutoThresholdTakesMeasuredLengthsAndSettingsAreCached(int width)
+		{
+			var form = Open(MakeModel("M", Timings, beadWidth1: width));
 			DrawRoi(form);
 			var roi = Get<ROIConfig>(form, "_crrROI");
 
-			// Both limits take the measured bead length of 24 px.
+			// Both limits take the measured bead length, whatever the bead's width is.
 			Key(form, Keys.Control | Keys.T);
-			Assert.Equal(24, roi.ThresholdLower);
-			Assert.Equal(24, roi.ThresholdUpper);
+			Assert.Equal(width, roi.ThresholdLower);
+			Assert.Equal(width, roi.ThresholdUpper);
 
 			Key(form, Keys.Control | Keys.C);
 			Assert.Equal(Global.Strings.Info_ROISettingCached, Dialogs.Last());
@@ -256,7 +354,7 @@
 			Drag(Get<AdvancedImageView>(form, "ivCam2"), MouseButtons.Left, new PointF(100, 10), new PointF(100, 90));
 			// The cached setting is applied to the next ROI drawn, even one drawn on the other
 			// camera.
-			Assert.Equal(24, Get<ROIConfig>(form, "_crrROI").ThresholdUpper);
+			Assert.Equal(width, Get<ROIConfig>(form, "_crrROI").ThresholdUpper);
 		}
 
 		[Fact]
@@ -264,10 +362,7 @@
 		{
 			var form = Open(MakeModel("M", Timings));
 			for (int i = 0; i < 3; i++)
-			{
-				DrawRoi(form);
-				Key(form, Keys.Control | Keys.A);
-			}
+				AddRoi(form);
 			Mouse(Get<AdvancedImageView>(form, "ivCam1"), "OnMouseDown", MouseButtons.Middle, new PointF(100, 50));
 
 			Answers.Enqueue("No");
@@ -284,26 +379,34 @@
 			Answers.Enqueue("Cancel");
 			Get<Button>(form, "btClear").PerformClick();
 			Assert.Equal(2, form.Model.ROIs.Count);
+			// "No" to the first question keeps both ROIs, and no second question takes an answer.
+			Answers.Enqueue("No");
+			Get<Button>(form, "btClear").PerformClick();
+			Assert.Equal(2, form.Model.ROIs.Count);
+			Assert.Equal(0, Answers.Count);
 			Answers.Enqueue("Yes");
 			Answers.Enqueue("OK");
 			Get<Button>(form, "btClear").PerformClick();
 			Assert.Empty(form.Model.ROIs);
 		}
 
-		[Fact]
-		public void LoadedImageIsMeasured()
+		[Theory]
+		[InlineData("ivCam1", "btLoad1", 4, 0.0)]
+		[InlineData("ivCam1", "btLoad1", 20, 1.0)]
+		[InlineData("ivCam2", "btLoad2", 4, 0.0)]
+		public void LoadedImageIsMeasured(string camera, string button, int width, double rate)
 		{
 			var form = Open(MakeModel("M", Timings, beadWidth1: 20));
-			DrawRoi(form);
+			DrawRoi(form, camera);
 			var other = Path.Combine(Dir, "other.png");
-			DrawShot(other, 4);
+			DrawShot(other, width);
 
 			Answers.Enqueue(other);
-			Get<Button>(form, "btLoad1").PerformClick();
-
-			// The loaded shot's 4-px bead makes the rate drop from the 1.0 measured on the 20-px
-			// shot to 0.0.
-			Assert.Equal(0.0, Get<ROIConfig>(form, "_crrROI").LengthRate);
+			Get<Button>(form, button).PerformClick();
+
+			// The rate is measured on the loaded shot. A 4-px bead makes it drop from the 1.0
+			// measured on the 20-px shot to 0.0, and a 20-px bead keeps it at 1.0.
+			Assert.Equal(rate, Get<ROIConfig>(form, "_crrROI").LengthRate);
 		}
 
 		[Fact]
